The cross-promotion module rotates only the icon entries. Fullscreen entries are loaded from the scene and from the promotion server, and each gets a working button, but a caller has no way to ask for the next fullscreen promotion the way it can with GetItem for icons. So a game that shows fullscreen ads has to track its own position through AppData's list. We want a public call, GetFullscreenItem(count), that rotates through fullscreen entries just as GetItem does for icons. It should keep its own position, and GetItem's behaviour should not change.

Today `Add` builds an `Item` for every entry, with its id, sprite and store link. It pushes that item into the private `items` list only when the target list is the same reference as `AppData.Instance.iconItems`. Fullscreen entries reach `AppData.Instance.fullscreenItems` as `ItemContainer` buttons, but no `Item` for them is kept anywhere. The comment there says so outright: fullscreen entries never appear in `GetItem`. `GetItem` is the only rotation the class offers. It walks `items` from `nextItem` and advances `nextItem` by one per call. The gap is simply that fullscreen promotions have no equivalent.

The plan is to add a second private list, `fullscreenItems`, and a second position, `nextFullscreenItem`. `Add` already compares the target list by reference, so it gains an `else if` that sends items headed for `AppData.Instance.fullscreenItems` into the new list. Any other list a future caller might pass still gets its button and stays out of rotation, and the comment above the check is rewritten to say exactly that. `Run` already clears `items` before rebuilding, with a comment about avoiding duplicates on a repeated run. It now clears `fullscreenItems` as well, and that comment changes from three lists to four. Neither position is reset in `Run`, which matches how `nextItem` is treated today.

For the public call I want the same shape as `GetItem`: a count in and a `List<Item>` out. A single-item variant would be a second convention for the same idea, and a caller filling several fullscreen slots would have to loop. Keeping the shape identical lets a caller written against `GetItem` switch over without rethinking. The demo caller passes `iconButton.Length` to `GetItem` and indexes the result, and a fullscreen caller can do the same.

Rather than copy the loop, I move it into a private helper, `Rotate`. It takes the source list, the position by `ref`, and the count. `GetItem` becomes a one-line call passing `items` and `ref nextItem`, and `GetFullscreenItem` passes `fullscreenItems` and `ref nextFullscreenItem`. Passing a static field by `ref` is legal and keeps each position owned by its own field. The loop body is unchanged. It produces null when the source is empty, uses `(next + i) % source.Count` otherwise, and increments the position once after the loop. So `GetItem` returns exactly what it returns now, including the nulls and the repeats. The rotation comment moves with the loop, and I add a note that each list keeps its own position.

A worked example: with three icons I0, I1 and I2, two calls to `GetItem(2)` still give I0, I1 and then I1, I2, as the comment states. Suppose there are also three fullscreen entries F0, F1 and F2. Today there is no way to get them as `Item`s at all. With the new code, `GetFullscreenItem(1)` called four times gives F0, F1, F2 and then F0 again. Calls to `GetItem` in between do not move the fullscreen position, because each list has its own counter.

Edge cases follow from the shared loop. With no fullscreen entries, `GetFullscreenItem(2)` returns a list of two nulls and still advances its counter, the same as `GetItem` does for an empty icon list. A count larger than the list repeats entries. A count of zero returns an empty list but still advances the position. That is current `GetItem` behaviour, and I keep it rather than special-case one method. Offline fullscreen entries from `StaticItem` are added before online ones in `Run`, so rotation starts with the offline entries, just as for icons.

Nothing outside the class has to change. `AppData`'s lists, the button actions, the events and `isReady` are untouched, and the existing names `GetItem`, `items` and `nextItem` keep their meaning. The one existing test only asserts `isReady`, and that stays true.

A test should pin the independence of the two rotations. After `Run`, call `GetItem` a few times, then check that the first `GetFullscreenItem(1)` still returns the first fullscreen entry. It should also check that the fullscreen items' links use the same store prefix as icons for the given `isIos`, and that a second `Run` does not double the fullscreen rotation length.

@@ -19,16 +19,19 @@
         public static event Action<LoadDataStatus> onLoadOnlineDataComplete;
         public static bool isReady;
         private static readonly List<Item> items = new List<Item>();
+        private static readonly List<Item> fullscreenItems = new List<Item>();
         private static int nextItem;
+        private static int nextFullscreenItem;
 
         public static void Run(bool isIos)
         {
             AppData appData = AppData.Instance;
             appData.iconItems.Clear();
             appData.fullscreenItems.Clear();
-            // Clearing all three lists first means a repeated Run rebuilds them without duplicate
-            // entries.
+            // Clearing all four lists first means a repeated Run rebuilds them without duplicate
+            // entries. The rotation positions are not reset.
             items.Clear();
+            fullscreenItems.Clear();
             StaticItem staticItem = UnityEngine.Object.FindObjectOfType<StaticItem>();
             foreach (ItemElement element in staticItem.GetStaticIcon(isIos))
             {
@@ -62,26 +65,41 @@
             // The store prefix is chosen by isIos and the id is appended to it, so each link opens
             // that app's page.
             Item item = new Item { id = id, image = image, link = (isIos ? "itms-apps://itunes.apple.com/app/id" : "market://details?id=") + id };
-            // The check compares references, so only the AppData icon list feeds items. Fullscreen
-            // entries get buttons but never appear in GetItem.
+            // The checks compare references, so only the AppData icon list feeds items and only the
+            // AppData fullscreen list feeds fullscreenItems. Any other list gets buttons but is never
+            // rotated.
             if (list == AppData.Instance.iconItems)
             {
                 items.Add(item);
+            }
+            else if (list == AppData.Instance.fullscreenItems)
+            {
+                fullscreenItems.Add(item);
             }
             list.Add(new ItemContainer { image = image, btnAction = () => Application.OpenURL(item.link) });
         }
 
         public static List<Item> GetItem(int count)
         {
+            return Rotate(items, ref nextItem, count);
+        }
+
+        public static List<Item> GetFullscreenItem(int count)
+        {
+            return Rotate(fullscreenItems, ref nextFullscreenItem, count);
+        }
+
+        private static List<Item> Rotate(List<Item> source, ref int next, int count)
+        {
             List<Item> chosen = new List<Item>();
             for (int i = 0; i < count; i++)
             {
-                // Rotates from nextItem. With 3 items, two calls with count 2 give indexes 0,1 and
+                // Rotates from next. With 3 items, two calls with count 2 give indexes 0,1 and
                 // then 1,2. An empty list gives nulls, and a count larger than the list repeats
-                // entries.
-                chosen.Add(items.Count == 0 ? null : items[(nextItem + i) % items.Count]);
+                // entries. Icons and fullscreen entries each keep their own position.
+                chosen.Add(source.Count == 0 ? null : source[(next + i) % source.Count]);
             }
-            nextItem++;
+            next++;
             return chosen;
         }
     }
